The two property-changed callbacks of the USB mass-storage LED view are near copies of each other. Each one checks that the sender is this control, casts the new value, calls its instance handler and swallows any exception, and the only differences are the value type and the handler. Any fix to how a change reaches a handler has to be made twice, and a third bindable property would copy the block again. The callbacks should share one path. Behaviour must stay exactly as it is: same defaults, same ignoring of foreign senders, and handler exceptions still discarded.

The control registers two dependency properties, LightPattern and DisplayLocation, each with a static change callback. OnLightPatternPropertyChanged and OnDisplayLocationPropertyChanged follow the same steps. Each declares a local control variable set to null and a local value variable set to a default (UsbMiscLightPatterns.None or Dock.Top). Each does an as-cast of the sender to UsbMassStorageView and returns early on null. Inside a try, each casts args.NewValue to its property type and calls the matching private instance handler. A bare catch of Exception drops whatever the handler throws.

The only real differences between the two are the target type of the cast and which handler gets called. The light-pattern version also has stray whitespace lines and the longer explanatory comments, and the display-location version says it "follows the same path as the light-pattern callback". A comment that points at a copied block is a sign the block should not be copied. If the swallowing policy or the sender check ever changes, both places must change the same way, and it would be easy to fix one and miss the other.

I want one private static generic method that does the shared steps once. It takes the sender, the event args and a delegate that receives the cast control and the typed value. Each callback then becomes a single call that supplies the type argument and a lambda forwarding to its handler. Action<UsbMassStorageView, TValue> comes from System, which the file already imports, so no new using is needed. A lambda written inside the class may call the private instance handlers, so those handlers keep their names and signatures.

I considered passing the handler as a method group bound to an instance, but the instance is only known after the as-cast. That cast is exactly what the helper should own, so the delegate has to take the control as a parameter. I also considered one non-generic helper that passes object and lets each handler cast. That would push the cast back into every handler and remove the typed signatures, which is the opposite of a simplification. The generic version keeps the cast in one place and keeps the handlers strongly typed.

The cast from object to TValue inside a generic method is an unboxing conversion when TValue is an enum. It succeeds when the boxed value is exactly that enum type, which is the same condition the explicit casts meet today. WPF validates the value type at SetValue against the type given to DependencyProperty.Register, so args.NewValue always holds a boxed UsbMiscLightPatterns or a boxed Dock for the matching callback. The cast therefore behaves as it does now. It also stays inside the try, so if it ever failed the exception would still be swallowed, the same as today.

The order of operations stays the same. The sender check comes first and returns before any cast, then the cast, then the handler call, and every exception is caught. The local variables keep the file's habit of declaring with an initial value before assigning. For the generic value that initial value is default(TValue), which for both enums is the zero member. That value is never observable, because it is overwritten before the handler runs, and on the early-return path nothing reads it.

The comments inside the two callbacks describe the as-cast and the reason the catch only covers handler exceptions. Those explanations move to the helper's summary, where they now apply. The file header says WPF calls a static callback that checks the sender, casts the value and hands it to the instance handler. That is still true in effect, but it should now say that the callbacks route through one shared dispatcher so the description matches the code. The HandleOnLightPatternPropertyChanged summary says it receives the already-cast pattern and that the initial default None never reaches it. Both statements stay true, so I leave it alone.

Nothing public moves. LightPatternProperty, DisplayLocationProperty, the two CLR wrappers, the defaults None and Dock.Top, and the callback names used in the PropertyMetadata constructors all stay. XAML bindings and any code setting these properties work unchanged. The two static callbacks keep their exact signatures, because PropertyChangedCallback requires that shape.

Take setting DisplayLocation to Dock.Left on a view whose value is still the default Dock.Top. Today WPF calls OnDisplayLocationPropertyChanged with NewValue holding Dock.Left. The as-cast yields the view, the cast produces Dock.Left, and HandleOnDisplayLocationPropertyChanged receives Dock.Left. Afterwards the same callback calls the helper with TValue as Dock. The helper does the same as-cast, unboxes Dock.Left and invokes the lambda, which calls HandleOnDisplayLocationPropertyChanged with Dock.Left. Now take setting LightPattern back to None after it held some other member. Today the callback passes None to the light handler, and afterwards the helper unboxes None and the lambda passes it on, so the outcome is the same.

For the error path, suppose a handler later grows code that throws, for example while touching a named element. Today the bare catch in each callback discards the exception and SetValue completes. In the new code the exception escapes the lambda and is caught by the single catch in the helper, so SetValue still completes and nothing is reported. That is the behaviour the header promises, and it now holds by construction for any future property that uses the helper.

A test should pin down that setting each property on a live control reaches the right handler with the exact value. Since the handlers are private and empty, a practical test checks through the public surface that setting LightPattern and DisplayLocation does not throw and that the getters return the set values. A second case calls SetValue with the same value twice and confirms WPF does not raise a change the second time. That check only confirms the framework contract the handler comment relies on. It still has to be checked whether the project has a UI test harness with an STA thread, which such tests would probably need.

The result removes the duplicated body and the whitespace-only lines. Each callback shrinks to one statement that names its type and its handler. Adding a further LED property later means registering it, writing its typed handler and a one-line callback, with no new copy of the guard and catch.

@@ -1,9 +1,9 @@
 /*
  * A WPF UserControl exposing two dependency properties that can be bound from XAML: LightPattern,
  * default None, and DisplayLocation, default Dock.Top. On a change WPF calls a static callback,
- * which checks that the sender is this control type and casts the new value. The callback then
- * passes the value to the matching instance handler and discards any exception, so the set still
- * completes.
+ * which routes through one shared dispatcher. The dispatcher checks that the sender is this
+ * control type and casts the new value, then passes the value to the matching instance handler
+ * and discards any exception, so the set still completes.
  */
 using System;
 using System.Windows;
@@ -75,40 +75,18 @@
         {
         }
 
-        private static void OnLightPatternPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Shared path of the change callbacks. A failed as-cast yields null, so any object that
+        /// is not a UsbMassStorageView is ignored. WPF rejects values of the wrong type at
+        /// SetValue, so the cast of the new value holds; the catch therefore covers exceptions
+        /// from the handler, which are discarded without notice.
+        /// </summary>
+        private static void DispatchPropertyChanged<TValue>(DependencyObject obj,
+                DependencyPropertyChangedEventArgs args,
+                Action<UsbMassStorageView, TValue> handler)
         {
             UsbMassStorageView theControl = null;
-            UsbMiscLightPatterns newLightPattern = UsbMiscLightPatterns.None;
-
-            // A failed as-cast yields null, so the callback ignores any object that is not a
-            // UsbMassStorageView.
-            theControl = obj as UsbMassStorageView;
-
-            if (theControl == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // WPF rejects values of the wrong type at SetValue, so this cast holds; the catch
-                // therefore covers exceptions from the handler, which are discarded without
-                // notice.
-                newLightPattern = (UsbMiscLightPatterns)args.NewValue;
-
-               
-                theControl.HandleOnLightPatternPropertyChanged(newLightPattern);
-            }
-            catch (Exception)
-            {
-               
-            }
-        }
-
-        private static void OnDisplayLocationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            UsbMassStorageView theControl = null;
-            Dock newDisplayLocation = Dock.Top;
+            TValue newValue = default(TValue);
 
             theControl = obj as UsbMassStorageView;
 
@@ -119,16 +97,26 @@
 
             try
             {
-                // Follows the same path as the light-pattern callback: the Dock value goes
-                // straight to its handler and any exception stops here.
-                newDisplayLocation = (Dock)args.NewValue;
+                newValue = (TValue)args.NewValue;
 
-                theControl.HandleOnDisplayLocationPropertyChanged(newDisplayLocation);
+                handler(theControl, newValue);
             }
             catch (Exception)
             {
             }
         }
+
+        private static void OnLightPatternPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DispatchPropertyChanged<UsbMiscLightPatterns>(obj, args,
+                (theControl, newLightPattern) => theControl.HandleOnLightPatternPropertyChanged(newLightPattern));
+        }
+
+        private static void OnDisplayLocationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DispatchPropertyChanged<Dock>(obj, args,
+                (theControl, newDisplayLocation) => theControl.HandleOnDisplayLocationPropertyChanged(newDisplayLocation));
+        }
       
     }
 }
